The valve records its turning direction as bare 0, 1 and 2, and each place that changes direction repeats the same steps by hand: write dragDirection, compare the Animator's "State" integer, then set it. The number appears three times in each place, so one slip would leave the published direction and the animation disagreeing. The gear's rotation line is also written twice with the speed typed in each. Make the directions readable by name and keep the published value and the animation in step from a single place. Everything players and other scripts see must stay the same, including the numeric values.

The valve has three conditions: idle, turning leftward and turning rightward. Today they exist in the code only as 0, 1 and 2, and the meaning has to be fetched from the header comment or from the summary above dragDirection. Within the drag handling, a line such as the comparison of "State" with 2 says nothing about which way the valve is going; I have to look up at the comparison of prePos.x and mousePositon.x to work it out.

The larger awkwardness is that one fact is stored twice, by hand, in four places. The leftward branch, the rightward branch, the small-motion branch and the end of a drag each assign dragDirection, read the Animator's "State" integer, compare it and write it. Each place therefore spells its number three times. If someone changed one of the three and missed another, the code would still compile, and the gear's animation would show one thing while the readers of dragDirection were told another. The same goes for the "State" string, which is typed eight times and is not checked by the compiler.

There are small signs of that copying already. The explanation of why the Animator is only written on a change sits in the leftward branch alone, although the rule applies to all four places. In the small-motion branch the guarded SetInteger call is not indented under its condition, so it reads as if it ran unconditionally. The two direction branches assign dragDirection last, while the two idle places assign it first. None of this misbehaves, but it shows four copies drifting apart.

So I want one method, SetDirection, that takes the direction, stores it in dragDirection and brings the Animator into line with it. The three directions become the constants Idle, Leftward and Rightward with the values 0, 1 and 2. Each of the four places then states only what it means, and the comparison, the write and the comment explaining them live together once.

An enum is the obvious alternative, and I considered it for the field itself. I decide against it because dragDirection is a public int and its summary says Level083MovingButton treats any value above 0 as turning. A comparison of an enum with a nonzero int literal or an int variable does not compile without a cast, so changing the type could reach into other files. A private enum with the field left as int would avoid that, but it would need a cast on every store and again for the Animator. Plain int constants give the names without either cost.

I keep the constants private. Level083Button and Level083Lever both hold a Level083Valve in a field called value, and the lever checks isCompleteLevel on it; nothing about those references needs a new public member. Because the constants cannot be used from outside, the summary on dragDirection should go on giving the numbers next to the names, so that somebody reading the field from another script still learns what to expect.

For the Animator parameter I use Animator.StringToHash once, in a static readonly field, and pass the resulting id to GetInteger and SetInteger. Both methods have overloads that take an id, and this is the usual Unity way to refer to a parameter. A constant string would remove the repetition equally well, but the id is what Unity offers for this purpose, and it leaves the name "State" in exactly one line of code. The parameter itself is not renamed, so the Animator controller needs no change.

The gear rotation has the same shape of problem on a smaller scale. The two lines differ only in a plus or a minus before 150f * Time.deltaTime. I give the speed the name GearSpeed and move the assignment into TurnGear, which receives a signed speed. It must still build the vector with zero for x and y, as both present lines do, rather than switch to something like Transform.Rotate, which would preserve whatever tilt the gear had and so would not be strictly the same operation.

As an example, take a leftward move with mainGear at a z angle of 30, a deltaTime of 0.02 and "State" at 0. The present branch assigns 30 + 150 * 0.02, which is 33, then sets "State" to 1 and dragDirection to 1. With the new lines TurnGear(GearSpeed) assigns the same 33, and SetDirection(Leftward) stores 1 and writes 1 to the Animator. On another leftward event "State" is already 1, so neither form writes it again. A rightward move from 30 gives 27 in both, since adding -150 * 0.02 is the same as subtracting 150 * 0.02, and both end with 2.

One case deserves care: a move that is long enough to count but purely vertical. Then prePos.x equals mousePositon.x, neither comparison holds, and the direction simply stays what it was. It is tempting to compute a direction first and call SetDirection once for all outcomes, but that would force a choice for this case and could turn a kept direction into idle. I leave the two comparisons standing and call the helpers inside them, so a vertical move still changes nothing there.

The order of the two writes becomes uniform, with dragDirection stored first. In the two turning branches that is the reverse of today. Both writes happen back to back in the same call, so another script polling the field should not be able to observe the difference. It would only matter if the Animator were missing and the call threw, which is a broken setup in either form.

Several comments have to move with the code: the header should use the new names, and the note about writing "State" only on a change belongs beside the single comparison. A test worth having would drive a leftward move, a rightward move, a small move and the end of a drag, and after each one check that dragDirection and the Animator's "State" are equal and hold 1, 2, 0 and 0 respectively. It should also check the sign of the gear's rotation for both directions, and that a vertical move after a leftward one leaves the value at 1.

@@ -1,9 +1,9 @@
 /*
  * Turns mainGear while the player drags the valve sideways and publishes the drag direction for
  * other pieces to read. OnDrag compares the pointer with the previous sample. Leftward motion
- * beyond 0.1 units rotates mainGear positively at 150 degrees per second and sets dragDirection to
- * 1, rightward motion does the reverse with 2, and small motion or the end of a drag resets it to
- * 0. The Animator's State integer mirrors the same three values.
+ * beyond 0.1 units rotates mainGear positively at GearSpeed and sets dragDirection to Leftward,
+ * rightward motion does the reverse with Rightward, and small motion or the end of a drag resets it
+ * to Idle. SetDirection writes the same value to the Animator's State integer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,14 +13,25 @@
 {
     public Transform mainGear;
     /// <summary>
-    /// 0 means idle, 1 leftward and 2 rightward; Level083MovingButton treats any value above 0 as
-    /// turning.
+    /// Idle (0), Leftward (1) or Rightward (2), set through SetDirection. Level083MovingButton
+    /// treats any value above 0 as turning.
     /// </summary>
     public int dragDirection;
     public bool isCompleteLevel;
     public LocationController controller;
     public Level083Lever lever;
     public TutorialStar starValve;
+
+    // The only values of dragDirection and of the Animator's State parameter. The numbers have to
+    // stay as they are, because other pieces read dragDirection and the Animator reads State.
+    private const int Idle = 0;
+    private const int Leftward = 1;
+    private const int Rightward = 2;
+
+    // Degrees per second that mainGear turns while the valve is dragged.
+    private const float GearSpeed = 150f;
+
+    private static readonly int StateParameter = Animator.StringToHash("State");
 
     private Animator animator;
     private Vector2 prePos;
@@ -52,23 +63,13 @@
             {
                 if (prePos.x > mousePositon.x)
                 {
-                    mainGear.eulerAngles = new Vector3(0, 0, mainGear.eulerAngles.z + 150f * Time.deltaTime);
-
-                    // State is written only when it changes, so the Animator parameter is not set
-                    // again on every drag event.
-                    if (animator.GetInteger("State") != 1)
-                        animator.SetInteger("State", 1);
-
-                    dragDirection = 1;
+                    TurnGear(GearSpeed);
+                    SetDirection(Leftward);
                 }
                 else if (prePos.x < mousePositon.x)
                 {
-                    mainGear.eulerAngles = new Vector3(0, 0, mainGear.eulerAngles.z - 150f * Time.deltaTime);
-
-                    if (animator.GetInteger("State") != 2)
-                        animator.SetInteger("State", 2);
-
-                    dragDirection = 2;
+                    TurnGear(-GearSpeed);
+                    SetDirection(Rightward);
                 }
 
                 // The sample only advances after a move past the 0.1 threshold, so slow drags
@@ -77,9 +78,7 @@
             }
             else
             {
-                dragDirection = 0;
-                if (animator.GetInteger("State") != 0)
-                animator.SetInteger("State", 0);
+                SetDirection(Idle);
             }
         }
     }
@@ -88,9 +87,7 @@
     {
         if (!isCompleteLevel)
         {
-            dragDirection = 0;
-            if (animator.GetInteger("State") != 0)
-                animator.SetInteger("State", 0);
+            SetDirection(Idle);
         }
     }
 
@@ -107,4 +104,27 @@
         starValve.Complete();
         controller.CompleteLevel();
     }
+
+    /// <summary>
+    /// Turns mainGear about z by one frame's share of the given speed. Leftward drags pass a
+    /// positive speed, rightward drags a negative one.
+    /// </summary>
+    private void TurnGear(float degreesPerSecond)
+    {
+        float angle = mainGear.eulerAngles.z + degreesPerSecond * Time.deltaTime;
+        mainGear.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Publishes the direction in dragDirection and mirrors it to the Animator.
+    /// </summary>
+    private void SetDirection(int direction)
+    {
+        dragDirection = direction;
+
+        // State is written only when it changes, so the Animator parameter is not set again on
+        // every drag event.
+        if (animator.GetInteger(StateParameter) != direction)
+            animator.SetInteger(StateParameter, direction);
+    }
 }
